The three local notifications that carry no data (call answered, call ended and reset of the call counters) each repeat the same window lookup, structure filling, sending and freeing. Only the message id differs. Any correction to that sequence has to be made three times, and a missed copy would go unnoticed because these methods report nothing. Please have the sequence written once for these notifications. The public methods, the ids they send, the silent return when the window is absent and the freeing of unmanaged memory must all stay as they are. Comments should still describe the code truthfully.

lclNotifyIncomingCallAnswered, lclNotifyIncomingCallEnded and lclNotifyResetCallerCounters do the same job in the same order. Each calls FindWindow with LCL_NOTIFICATION_WND_CAPTION, returns if the handle is zero, fills a COPYDATASTRUCT with an id, a zero lpData and a zero cbData, copies it into an unmanaged block, sends WM_COPYDATA and frees the block. Set side by side, the bodies differ in a single token, the LCL_NOTIF_ID member assigned to dwData. Even the comments admit it, since the reset method is described as having the same shape as the answered one.

The cost lies in maintenance, because nothing misbehaves today. The sequence handles unmanaged memory and a raw pointer, so it is the kind of code where a small correction matters, and at present it would have to land in three places. A forgotten copy would be hard to spot: the methods return void, leave silently when no window is found, and store the SendMessage result without looking at it. A reader also has to compare the bodies line by line to be sure that the id really is the only difference.

I keep the body that already sits in lclNotifyIncomingCallAnswered and give it a parameter, as a private lclNotifyWithoutPayload that takes an LCL_NOTIF_ID. The three public methods then become one call each, naming their own id. Reusing that body where it stands, instead of writing a fresh one, means that the lookup, the early return, the allocation and the release keep their present text and order. The helper is private because nothing outside should choose an id freely; callers keep the named methods, whose signatures do not move.

The obvious alternative is a broader helper that also accepts text and serves the notifications that send a string. I decide against it here. Those have a second block to allocate, fill and release, so a shared version needs a branch around the data pointer and a decision about what null and empty text mean. That is a separate question with its own risk, while the three methods without data match exactly and can be joined with no branch at all. The name of the helper says plainly which side of that line it is on.

One detail needs care: the cast. Today dwData is assigned from an enum constant cast straight to IntPtr. With the id arriving as a parameter, I go through int first, as (IntPtr)(int)id, so that the expression uses the ordinary conversion from int to IntPtr and does not lean on how the compiler treats an enum operand. The numeric value is the same either way, so the receiving window gets the same tag.

Take lclNotifyIncomingCallEnded with the window open. Now it builds a structure with dwData equal to LCL_CALL_ENDED, lpData zero and cbData 0, sends it once and frees one block. Afterwards it passes LCL_CALL_ENDED to the helper, which builds that same structure, sends it once and frees one block. With the window closed, FindWindow yields IntPtr.Zero, and in both forms the method returns before anything is allocated or sent. The reset method behaves the same way with LCL_RESET_CALL_COUNTERS in the tag.

Two comments need attention. The summary that explains the missing payload belongs with the helper, since that is where lpData and cbData are set, and the answered method keeps a short one of its own. The comment on the caption says that every lclNotify method passes it to FindWindow; for these three that now happens through the helper, so I say so. Its warning about a caption that changes on one side remains valid. I leave the freeing as it is, after SendMessage and without a finally, because altering that would be a different change.

A test should pin the mapping from method to id, since swapping two ids is the one mistake this shape still allows. A hidden window with the expected caption can record each WM_COPYDATA: every method should produce exactly one message with its own id, a cbData of 0 and a null lpData. A second case with no such window should show that each method returns quietly. Callers elsewhere probably use only the parameterless public methods, so they should compile untouched.

@@ -238,7 +238,8 @@
         public static string ST_ATTEMPT = "ST_ATTEMPT";
 
         /// <summary>
-        /// Exact caption passed to FindWindow by isLCLModuleUp and by every lclNotify* method. If
+        /// Exact caption passed to FindWindow by isLCLModuleUp and by every lclNotify* method, some
+        /// of them through lclNotifyWithoutPayload. If
         /// it changed on either side, all of them would silently find no window. The module name on
         /// the next line is the registry value name read by startLclNotificationModule.
         /// </summary>
@@ -485,10 +486,18 @@
         }
 
         /// <summary>
-        /// Signals that the call was answered. It carries no payload: lpData is zero and cbData is
+        /// Signals that the call was answered.
+        /// </summary>
+        public static void lclNotifyIncomingCallAnswered()
+        {
+            lclNotifyWithoutPayload(LCL_NOTIF_ID.LCL_CALL_ANSWERED);
+        }
+
+        /// <summary>
+        /// Sends the given id alone. It carries no payload: lpData is zero and cbData is
         /// 0, so only the structure block is allocated and freed.
         /// </summary>
-        public static void lclNotifyIncomingCallAnswered()
+        private static void lclNotifyWithoutPayload(LCL_NOTIF_ID id)
         {
             IntPtr hwnd = FindWindow(null, NOEManager.LCL_NOTIFICATION_WND_CAPTION);
             if (hwnd == IntPtr.Zero)
@@ -498,7 +507,7 @@
 
             COPYDATASTRUCT cp = new COPYDATASTRUCT();
 
-            cp.dwData = (IntPtr)LCL_NOTIF_ID.LCL_CALL_ANSWERED;
+            cp.dwData = (IntPtr)(int)id;
             cp.lpData = IntPtr.Zero;
             cp.cbData = 0;
 
@@ -515,24 +524,7 @@
         /// </summary>
         public static void lclNotifyIncomingCallEnded()
         {
-            IntPtr hwnd = FindWindow(null, NOEManager.LCL_NOTIFICATION_WND_CAPTION);
-            if (hwnd == IntPtr.Zero)
-            {
-                return;
-            }
-
-            COPYDATASTRUCT cp = new COPYDATASTRUCT();
-
-            cp.dwData = (IntPtr)LCL_NOTIF_ID.LCL_CALL_ENDED;
-            cp.lpData = IntPtr.Zero;
-            cp.cbData = 0;
-
-            IntPtr wParam = Marshal.AllocHGlobal(Marshal.SizeOf(cp));
-            Marshal.StructureToPtr(cp, wParam, false);
-
-            IntPtr result = SendMessage(hwnd, NOEManager.WM_COPYDATA, IntPtr.Zero, wParam);
-
-            Marshal.FreeHGlobal(wParam);
+            lclNotifyWithoutPayload(LCL_NOTIF_ID.LCL_CALL_ENDED);
         }
 
         /// <summary>
@@ -540,24 +532,7 @@
         /// </summary>
         public static void lclNotifyResetCallerCounters()
         {
-            IntPtr hwnd = FindWindow(null, NOEManager.LCL_NOTIFICATION_WND_CAPTION);
-            if (hwnd == IntPtr.Zero)
-            {
-                return;
-            }
-
-            COPYDATASTRUCT cp = new COPYDATASTRUCT();
-
-            cp.dwData = (IntPtr)LCL_NOTIF_ID.LCL_RESET_CALL_COUNTERS;
-            cp.lpData = IntPtr.Zero;
-            cp.cbData = 0;
-
-            IntPtr wParam = Marshal.AllocHGlobal(Marshal.SizeOf(cp));
-            Marshal.StructureToPtr(cp, wParam, false);
-
-            IntPtr result = SendMessage(hwnd, NOEManager.WM_COPYDATA, IntPtr.Zero, wParam);
-
-            Marshal.FreeHGlobal(wParam);
+            lclNotifyWithoutPayload(LCL_NOTIF_ID.LCL_RESET_CALL_COUNTERS);
         }
 
         /// <summary>
